Saving a show-symbol animation more than once into the same XML node, for example once in the localizable format and again in the non-localizable one, leaves several TitleText children. Loading then takes the first of them, which is the oldest, so a title changed between saves reverts. Each node should carry exactly one title, and loading should pick up the latest one.

The end of the XML Save in aaShowSymbolAnimation writes the title whenever the format includes LocalizableText or NonLocalizable. Each time it creates a fresh TitleText element, sets its text and appends it to the node. Nothing checks whether the node already has such a child. Save is probably called on an existing ShowSymbol node when a graphic is written once per format, or written again after a change. In those cases every call adds another TitleText. On the other side, Load uses SelectSingleNode("TitleText"), which returns the first match in document order. That is the title from the earliest save.

Here is an example. Save into a node with LocalizableText while the title is "Pump A". Then change the title to "Pump B" and save into the same node with NonLocalizable. Today the node holds two TitleText children, "Pump A" then "Pump B", and Load restores "Pump A". After the fix, the node holds one TitleText containing "Pump B", and Load restores "Pump B". For a node saved once, both versions produce one child and load the same text.

I considered only changing Load to read the last child. That hides the symptom but lets the document keep growing with each save. I also considered deleting every TitleText and appending a new one. That works, but it moves the title to the end of the node on every save. So Save will walk the node's direct children. It keeps the first TitleText element it finds, removes any later ones, and creates and appends a new element only when none exists. Then it sets the inner text. I walk with FirstChild and NextSibling, taking the next sibling before any removal, so removing a child during the walk is safe. I do not use SelectNodes here because the list it returns is evaluated lazily and should not be changed while it is being read. Only direct element children named TitleText count. Attributes and other children the base class may write are left alone.

Load still has to handle documents that were already saved with duplicates. In those, the last TitleText is the one written most recently. So Load will select all TitleText children and read the last one. When there are none, it leaves the current title as it is, exactly as today. A caller notices a difference only on such duplicated documents, where the loaded title is now the newest rather than the oldest. The binary format, the attributes and the two format conditions stay as they are. The comment above the title block needs updating to say the child is kept single.

A test should save the same node twice with different titles and assert two things: exactly one TitleText child remains, and a fresh animation loaded from the node gets the second title. A second test should build a node by hand with two TitleText children and check that Load takes the last one.

@@ -322,12 +322,34 @@
                 node.SetAttribute("StartHeight", XmlConvert.ToString(m_settings.StartHeight));
             }
             // The title is written in both the localizable and the non-localizable format, as a
-            // TitleText child element.
+            // single TitleText child element: saving into a node again updates the child it
+            // already has and drops any further copies instead of appending another one.
             if ((eFormat & (aaXMLFormat.LocalizableText | aaXMLFormat.NonLocalizable)) != 0)
             {
-                XmlElement title = doc.CreateElement("TitleText");
+                XmlElement title = null;
+                XmlNode child = node.FirstChild;
+                while (child != null)
+                {
+                    XmlNode next = child.NextSibling;
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "TitleText")
+                    {
+                        if (title == null)
+                        {
+                            title = (XmlElement)child;
+                        }
+                        else
+                        {
+                            node.RemoveChild(child);
+                        }
+                    }
+                    child = next;
+                }
+                if (title == null)
+                {
+                    title = doc.CreateElement("TitleText");
+                    node.AppendChild(title);
+                }
                 title.InnerText = m_settings.TitleText.ExpressionString;
-                node.AppendChild(title);
             }
         }
 
@@ -359,7 +381,10 @@
             if (element.HasAttribute("StartSizePercentage")) m_settings.StartSizePercentage = XmlConvert.ToInt32(element.GetAttribute("StartSizePercentage"));
             if (element.HasAttribute("StartWidth")) m_settings.StartWidth = XmlConvert.ToInt32(element.GetAttribute("StartWidth"));
             if (element.HasAttribute("StartHeight")) m_settings.StartHeight = XmlConvert.ToInt32(element.GetAttribute("StartHeight"));
-            XmlNode title = node.SelectSingleNode("TitleText");
+            // A node saved into repeatedly may hold several TitleText children, one per save; the
+            // last one is the most recent title.
+            XmlNodeList titles = node.SelectNodes("TitleText");
+            XmlNode title = titles != null && titles.Count > 0 ? titles[titles.Count - 1] : null;
             if (title != null)
             {
                 m_settings.TitleText.ExpressionString = title.InnerText;
